The video material can be played, paused, stopped, muted and looped, but none of its commands moves within the video. Someone who misses a sentence during a presentation has to restart or sit through the rest. Please offer two more commands next to the existing ones: one that goes back ten seconds and one that goes forward ten seconds. They should work while the video is playing or paused and leave that state alone, stay within the start and end of the video, and be unavailable when there is nothing to seek in. Existing commands keep their order and behaviour.

The view model offers its controls as a list of commands, and the summary at the top of the class names them all: play, pause, stop, and the mute and loop toggles. The last entries put into that list before it is assigned to Commands are the two loop commands. Not one of these touches the playback position. A viewer who wants to hear the last few seconds again has no command for it, although the player underneath has a Position that can be read and written.

Two relative jumps are the smallest thing that fills this gap. An absolute jump needs a slider or a time entry, which means work in the view, whereas a relative jump needs only a button, and a button is exactly what an entry in Commands already stands for. I therefore add two MaterialCommand entries that share one method taking a signed offset, so that back and forward cannot drift apart. The step is a single ten-second value, and the button texts are built from it, so label and behaviour always agree.

The new entries go after the loop commands, directly before the list is assigned. Putting them beside play and pause might read more naturally, but it would shift the entries that exist today. The program resolves this view model both in the material factory and in the resource shelf, so both places get the two extra commands. Whoever shows the list probably just iterates over it; appending is safe even if something relies on the positions of the earlier entries.

Availability needs more care than for the loop toggles, whose predicates look at the looping setting and at whether a player exists. A jump makes sense only when the player reports that the media is seekable, when the end time is known, and when the state is Play or Pause. After a stop or close there is no running position worth moving from. A live source probably has no end time or is not seekable, and in either case both commands stay disabled. The jump method asks the same question again before acting, because a button can be pressed just after the state has changed and before its enabled look is refreshed.

Take a two-minute video at 00:01:00. Today no command changes that position; with the new ones, back gives 00:00:50 and forward gives 00:01:10. At 00:00:04, going back computes minus six seconds, which is raised to 00:00:00. At 00:01:55, going forward computes 00:02:05, which is lowered to 00:02:00. I prefer this clamping to ignoring an out-of-range target, since ignoring it would make the forward button look broken during the last ten seconds, and the back button during the first ten.

The method only assigns Position and never calls Play or Pause, so it asks for no change of state itself: a paused video should stay paused on another frame, and a playing one should carry on. Landing exactly on the end while playing probably lets the player treat the media as finished and follow its looping setting, which is what a viewer who skips past the end would expect. That, and whether two quick presses add up to twenty seconds, depends on how the player applies a seek and still has to be checked with a real file.

The other commands take their icons from application resources by key. I know of no key for these two, and a lookup that misses would quietly yield an empty icon, so I describe the double arrows inline with Geometry.Parse. That keeps the whole feature in this class, and a designer can move the shapes into the resources later. The class summary has to mention the skips too, otherwise its list of commands becomes untrue.

A test should pin down the three positions above in both directions, the unchanged state after a jump from Pause, and the disabled commands when there is no player, no end time, or a stopped video. It should also check that the two entries come last in Commands, with the earlier ones in their present order.

@@ -1,6 +1,7 @@
 /*
  * Controls a video file material shown in an FFME media element through a set of commands: play,
- * pause, stop, mute and loop toggles. Each command's can-execute predicate reads the player's
+ * pause, stop, mute and loop toggles, and short skips back and forward within the video. Each
+ * command's can-execute predicate reads the player's
  * current state. On activation the first entry of FileCollection becomes videoUrl. TryPlayAsync
  * resumes a paused player or reopens the URL through TryResetPlayAsync, and it reports failures
  * through ErrorInfo instead of throwing. The stop command, IStopAsync and hiding all close the
@@ -51,12 +52,19 @@
             // means it is off, which keeps this command and the next one mutually exclusive.
             commands.Add(new MaterialCommand(() => SetLoop(), () => MediaElement != null && MediaElement.LoopingBehavior != Common.MediaPlaybackState.Play) { Text = "循环播放", PathData = Application.Current.TryFindResource("LoopPlay") as Geometry });
             commands.Add(new MaterialCommand(() => CancelLoop(), () => MediaElement?.LoopingBehavior == Common.MediaPlaybackState.Play) { Text = "取消循环播放", PathData = Application.Current.TryFindResource("NotLoopPlay") as Geometry });
+            // The skip commands come last so that the earlier commands keep their positions.
+            commands.Add(new MaterialCommand(() => SkipBy(-SkipStep), CanSkip) { Text = $"快退{SkipStep.TotalSeconds}秒", PathData = Geometry.Parse("M16,0 L8,6 L16,12 Z M8,0 L0,6 L8,12 Z") });
+            commands.Add(new MaterialCommand(() => SkipBy(SkipStep), CanSkip) { Text = $"快进{SkipStep.TotalSeconds}秒", PathData = Geometry.Parse("M0,0 L8,6 L0,12 Z M8,0 L16,6 L8,12 Z") });
             Commands = commands;
         }
 
         private string videoUrl;
         private string errorInfo;
         private readonly ILogger logger = NLog.LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// 快进、快退每次跳转的时长
+        /// </summary>
+        private static readonly TimeSpan SkipStep = TimeSpan.FromSeconds(10);
         /// <summary>
         /// 可以拉伸到全屏
         /// </summary>
@@ -234,6 +242,41 @@
         }
 
         /// <summary>
+        /// 从当前位置快进或快退，负值表示快退
+        /// </summary>
+        private void SkipBy(TimeSpan offset)
+        {
+            if (!CanSkip())
+            {
+                return;
+            }
+            var player = MediaElement;
+            var end = player.PlaybackEndTime.Value;
+            var target = player.Position + offset;
+            // A target outside the video is moved to the nearest end instead of being ignored.
+            if (target < TimeSpan.Zero)
+            {
+                target = TimeSpan.Zero;
+            }
+            else if (target > end)
+            {
+                target = end;
+            }
+            player.Position = target;
+        }
+
+        private bool CanSkip()
+        {
+            // Skipping needs a playing or paused video that is seekable and has a known end.
+            var player = MediaElement;
+            if (player == null || !player.IsSeekable || player.PlaybackEndTime == null)
+            {
+                return false;
+            }
+            return player.MediaState == Common.MediaPlaybackState.Play || player.MediaState == Common.MediaPlaybackState.Pause;
+        }
+
+        /// <summary>
         /// 停止播放
         /// </summary>
         public async Task<bool> StopAsync()
